SMI calls made through one caller object run one at a time, and a caller whose turn has not come waits with no upper bound. If one call stalls in the driver, every later one stalls behind it. Whoever creates the object should be able to set how long a call may wait for its turn. When that time runs out, the request should end like a failed call: AX reads 0xFFFF, and battery-related subcommands throw. SmiOccurred must not be raised, since no SMI took place. Negative or oversized limits should be rejected. Creating the object without a limit must behave as today.

Both native paths in ExecuteSmi, the one with a transfer buffer and the one that passes IntPtr.Zero, take _smiLock with a plain lock statement before they call ReadSwSmi. That serialization is right, because two software SMIs from the same object should not overlap in the invoker. The trouble is that a lock statement has no way out. A thread that arrives while another is inside the native call stays there until that call returns, however long it takes.

The time spent in the native call is not something this class controls, since it depends on the driver and the firmware. So one slow request is enough to hold up all the others that share the object, and nothing tells the waiting side that it is stuck in a queue and not in an SMI of its own. I can't interrupt a call that has already entered the driver, and I don't want to try. What I can bound safely is the wait before a call starts, because at that point nothing has been sent.

The limit belongs to the constructor. ExecSmi is an override with a fixed signature, so a per-call argument would have to go through the base class, and putting the limit in Regs would mix queueing policy into a register image. The plugin creates this object with only a log, and that form has to keep compiling and behaving the same. I therefore keep the one-argument constructor and have it pass Timeout.InfiniteTimeSpan to a new one that takes the limit. Monitor.TryEnter treats that value as an unbounded wait, which matches what the lock statement gives now.

The new constructor checks the value up front. Monitor.TryEnter accepts the infinite value or a span of up to int.MaxValue milliseconds, and it would otherwise complain only at the first SMI, far from the mistake. I reject any other negative span and anything above that maximum with ArgumentOutOfRangeException. Zero stays legal and has a useful meaning: go ahead only if the lock is free right now.

Two lock statements would turn into two copies of the try, enter and exit sequence, so I put it in one local function, TryReadSwSmi, which takes only the buffer address. It uses msg and status from the enclosing ExecuteSmi, so the native call receives the same arguments as before. It returns whether the lock was obtained, and it releases the lock in a finally block only if it was taken. An exception from the native call therefore still releases the lock, just as the lock statement does today.

A request that gives up needs an outcome, and the class already has one for failure: AX becomes 0xFFFF, an error is logged, and the battery-related subcommands throw RetrievalMethodNullResultException. I reuse that path. Callers that already cope with a failed SMI then need no new handling, whereas a new exception type would surprise them. The status variable can't carry this case, because it still holds OS_TORRITIX_NO_ERROR when the native call never ran. Without a separate flag, the code would take the success branch and copy registers that no SMI has filled. The condition therefore tests smiIssued as well as status. The log text differs too, since saying that ReadSwSmi returned an error would be false.

The event is the other thing that has to change. ExecSmi calls SignalSmiOccurred after assigning regsIn back to the caller, with no check of whether an SMI really went out. That is harmless while every normal return means the native call was made, but it would be wrong for a request that gave up in the queue. I raise the event only when smiIssued is true. The flag starts as true and is overwritten only by the result of TryReadSwSmi, so with an unlimited wait the condition never suppresses an event that is raised today.

Take an object with a limit of two seconds, where one thread is inside a native call that lasts five seconds. A second thread arrives right after it with a subcommand that is not battery-related. Under the present lines it waits about five seconds, then runs its own SMI and raises the event. Under the new lines it stops waiting after about two seconds, gets AX equal to 0xFFFF, logs that the SMI was not issued, and raises nothing. If its AH is BatteryCommand, it throws RetrievalMethodNullResultException at that point.

Now take the same two threads on an object built with only a log. The limit is infinite, TryEnter returns only once the lock is held, smiIssued is true, and the second thread runs its SMI after about five seconds, exactly as now. If the native call then reports a bad status, the message and the AX value are the ones in use today.

One thing I leave alone is the timing in the event. The start time and duration probably include any time spent waiting for the lock, and with a limit that share can only get smaller. Splitting the wait from the SMI itself would alter what subscribers receive, which is a separate decision. The limit is also kept per object, because _smiLock is an instance field, so it says nothing about SMIs issued through another instance.

A test should hold the lock by blocking the first native call, which probably needs a replaceable invoker. It should then check that a second call with a short limit returns with AX at 0xFFFF, makes no native call and raises no event, and that a battery subcommand throws. It should also show that a later call succeeds once the first has finished, which proves that giving up does not disturb the lock. The constructor deserves its own cases: zero and the infinite value are accepted, while minus two milliseconds and a span above int.MaxValue milliseconds are refused.

@@ -2,12 +2,14 @@
  * Issues a software SMI through a native driver call, times it, and raises SmiOccurred with a
  * register snapshot and the start and end times. ExecSmi clones the caller's registers, runs the
  * local ExecuteSmi on that clone, then assigns the clone back to the caller. Native calls are
- * serialized by a lock. A failed call sets AX to 0xFFFF, and for battery-related subcommands it
- * also throws.
+ * serialized by a lock, and the wait for it can be limited at construction. A failed call sets AX
+ * to 0xFFFF, and for battery-related subcommands it also throws. A call that gives up waiting ends
+ * the same way, but does not raise SmiOccurred because no SMI was issued.
  */
 namespace Torritix.TechHub.Plugins.CommonPlatformServices.Utilities
 {
     using System.Runtime.InteropServices;
+    using System.Threading;
     using Torritix.TechHub.Plugins.CommonPlatformServices.Exceptions;
     using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
     using Torritix.TechHub.Sdk.Common;
@@ -19,17 +21,35 @@
     {
         private readonly DbUtilApiInvoker _nativeInvoker;
         private readonly object _smiLock = new ();
+        private readonly TimeSpan _smiWaitLimit;
 
         public A3CallerSwSmi(IDtpLog log)
+            : this(log, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        // smiWaitLimit bounds only the wait for earlier SMIs of this instance, not the native call
+        // itself. Zero means no waiting, Timeout.InfiniteTimeSpan means no limit.
+        public A3CallerSwSmi(IDtpLog log, TimeSpan smiWaitLimit)
             : base(log)
         {
+            if (smiWaitLimit != Timeout.InfiniteTimeSpan
+                && (smiWaitLimit < TimeSpan.Zero || smiWaitLimit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(smiWaitLimit));
+            }
+
+            _smiWaitLimit = smiWaitLimit;
             _nativeInvoker = new DbUtilApiInvoker(log, false);
         }
 
         public override void ExecSmi(ref Regs regs)
         {
+            // Turns false only when the wait for earlier SMIs runs out before the native call.
+            var smiIssued = true;
+
             // AH selects the subcommand; these four battery-related values are the only ones for
-            // which a native failure throws instead of just setting AX.
+            // which a native failure or an expired wait throws instead of just setting AX.
             bool isBatteryCommand = regs.H.Ah == (byte)BatterySubCommands.BatteryCommand || regs.H.Ah == (byte)BatterySubCommands.SuperCapacitorCommand || regs.H.Ah == (byte)BatterySubCommands.ThirdPartyBatteryCommand || regs.H.Ah == (byte)BatterySubCommands.ExpandedCommand;
             var measure = new Performance();
             var regsIn = (Regs)regs.Clone();
@@ -39,7 +59,10 @@
             var endTime = DateTimeOffset.UtcNow;
             var regsOut = (Regs)regs.Clone();
             regs = regsIn;
-            SignalSmiOccurred(new SmiOverIoctlEventArgs(regsOut, measure.ExecutionTimeSpan, strTime, endTime));
+            if (smiIssued)
+            {
+                SignalSmiOccurred(new SmiOverIoctlEventArgs(regsOut, measure.ExecutionTimeSpan, strTime, endTime));
+            }
 
             int ExecuteSmi(Regs regs)
             {
@@ -60,10 +83,7 @@
                     try
                     {
                         var barg = bHandle.AddrOfPinnedObject();
-                        lock (_smiLock)
-                        {
-                            _nativeInvoker.ReadSwSmi(ref msg, barg, ref status);
-                        }
+                        smiIssued = TryReadSwSmi(barg);
                     }
                     finally
                     {
@@ -72,16 +92,22 @@
                 }
                 else
                 {
-                    lock (_smiLock)
-                    {
-                        _nativeInvoker.ReadSwSmi(ref msg, IntPtr.Zero, ref status);
-                    }
+                    smiIssued = TryReadSwSmi(IntPtr.Zero);
                 }
 
-                if (status != DBUL_STATUS.OS_TORRITIX_NO_ERROR)
+                // Without a native call status still reads as no error, so both are checked.
+                if (!smiIssued || status != DBUL_STATUS.OS_TORRITIX_NO_ERROR)
                 {
                     regs.W.Ax = 0xFFFF;
-                    _log.Error($"{nameof(ExecSmi)}: {nameof(_nativeInvoker.ReadSwSmi)} returned error, status = {status}");
+                    if (smiIssued)
+                    {
+                        _log.Error($"{nameof(ExecSmi)}: {nameof(_nativeInvoker.ReadSwSmi)} returned error, status = {status}");
+                    }
+                    else
+                    {
+                        _log.Error($"{nameof(ExecSmi)}: SMI not issued, earlier call still running after {_smiWaitLimit}");
+                    }
+
                     if (isBatteryCommand)
                     {
                         throw new RetrievalMethodNullResultException();
@@ -99,6 +125,29 @@
                 // The result is constant and carries no status; errors travel through AX or the
                 // exception.
                 return 0;
+
+                // Returns false, without calling the driver, if the lock is not free in time.
+                bool TryReadSwSmi(IntPtr buffer)
+                {
+                    var lockTaken = false;
+                    try
+                    {
+                        Monitor.TryEnter(_smiLock, _smiWaitLimit, ref lockTaken);
+                        if (lockTaken)
+                        {
+                            _nativeInvoker.ReadSwSmi(ref msg, buffer, ref status);
+                        }
+                    }
+                    finally
+                    {
+                        if (lockTaken)
+                        {
+                            Monitor.Exit(_smiLock);
+                        }
+                    }
+
+                    return lockTaken;
+                }
             }
         }
     }
